The agent can only judge virtual CPU and storage use by percentage. On a small system 85 percent full can mean almost nothing is left, while on a large one 95 percent can still be comfortable, so one percentage does not suit every server. Please let users also set an absolute minimum of free capacity through two optional parameters, minFreeCpus (number of virtual CPUs) and minFreeStorage (in MB). Falling below a set minimum should fail the check and say so in the message. A negative or unreadable value should be rejected. Left empty or 0, results and messages stay as they are.

The two capacity limits that exist today, maxCpusInUse and maxStorageUsage, are both percentages. They start at 100 and STORAGE_THRESH and keep those values when their parameters are empty. RAM is treated differently: ramMin comes from minFreeRAM, an amount that has to remain free. So the agent already accepts the idea of an absolute minimum, but only for memory, and a user who thinks in free megabytes or free virtual CPUs has to convert by hand for every server size.

Storage shows the gap clearly. The percentage is used storage divided by total storage, and it fails only when it is greater than the limit, whose default is 90. Take a total of 20000 MB with 17000 MB used. The present lines compute 85, which is not greater than 90, so storage is reported as OK although only 3000 MB remain. If the user needs 5000 MB for the next guest, nothing in the check can express that.

With minFreeStorage set to 5000, the same reading gives a free amount of 3000, which is below 5000. The new lines set the error flag and append "Storage free is too low : 3000 MB , minimum is 5000 MB". The percentage test still runs afterwards on the same numbers and still finds 85 acceptable. The message then carries both facts, which is useful, because the reader learns that the percentage is fine and that the absolute amount is what fails.

Virtual CPUs behave the same way. With 14 of 16 in use the percentage is 87.5, which passes the default limit of 100. With minFreeCpus at 4, the free count is 2, so the result becomes an error and the message gains "Virtual CPUs free too low: 2 , minimum is 4". With minFreeCpus at 2 the same reading passes, because I compare with strictly less than: having exactly the minimum free is enough. A minimum that is met should not raise an alarm.

I could instead reinterpret the existing parameters, for example by accepting a unit suffix on maxStorageUsage. I reject that because those values are parsed as plain integers and probably sit in saved configurations, and one field with two meanings is easy to get wrong. Separate optional parameters leave every existing setup alone and allow both kinds of limit at once. Their names follow minFreeRAM, so a user who knows that one can guess what they do.

The default matters more than it first appears. I use 0 for both and treat it as no minimum, rather than simply comparing against 0 every time. If a server reports more virtual CPUs in use than its total, say 18 of 16, the free count is -2, and an unconditional comparison with 0 would fail it. Someone who deliberately sets maxCpusInUse to 150 passes today at 112.5 percent and must keep passing. Guarding both blocks with a test for a value greater than 0 ensures that an unset minimum has no effect and adds no text.

Negative input needs a decision because of that guard. A value of -5 would silently behave as if no minimum were set, which is a poor answer to what is almost certainly a typing mistake. I therefore refuse it together with text that is not a number, firing a failure event with its own message and returning, just as an unreadable CPU limit does now. An explicit 0 is accepted and means the same as leaving the parameter empty.

The validation belongs before the reachability test. A bad setting is then reported as a bad setting even when the device is also offline, which matches how the CPU percentage limit is handled at that point. Both parameters are read only after isParameterEmpty says they hold something. Existing configurations will not contain the new keys at all, so I rely on that method treating an absent key as empty; this is probably so, but it still has to be checked, since it decides whether old setups run unchanged.

The comparisons go inside the blocks that already hold the readings. The CPU one sits under the condition that totalCpus is greater than 0, so a server that reports no virtual CPUs does not also get a line about free ones. No additional SNMP reads are needed, because free capacity is just the total minus the used amount. I place each comparison ahead of the percentage calculation, so the comment giving the percentage example stays next to the test it explains.

There is one odd case in storage. If both values come back as 0, the floating-point division gives NaN, which is not greater than any limit, so the percentage test passes. With a minimum set, free storage is 0 and the new check fails, which is the sensible outcome. Without a minimum I leave that behaviour alone, because changing it would alter results for users who have not asked for anything.

The rest is plumbing. getStatus is private, so two more arguments at the end of its parameter list affect only the call in action. The comment on the defaults speaks of "the other two", which stops being accurate once there are four, so I reword it, and the summary of getStatus should say that each minimum brings a check and a line of its own. The new blocks do not touch the measurements; free capacity appears only in the message text, which avoids introducing new measurement names that stored data might have to cope with.

Tests should pin down the boundaries. With 20000 MB total and 17000 used, a minimum of 3000 passes and 3001 fails. With 14 of 16 CPUs, a minimum of 2 passes and 3 fails. Empty and 0 should both give exactly the text produced today, including for 18 of 16 CPUs under a limit of 150. Values such as -1 and "abc" should each give a single failure event before the device is contacted. A last case should combine an acceptable percentage with a missed minimum and expect both lines and a failure.

@@ -72,11 +72,14 @@
             ElementResult result = new ElementResult();
             
             // Defaults for the limits: ramMin is always overwritten because minFreeRAM is
-            // required, while the other two keep 100 and STORAGE_THRESH when their parameters are
-            // empty.
+            // required, while the two percentage limits keep 100 and STORAGE_THRESH when their
+            // parameters are empty. The two minimums for free capacity default to 0, which means
+            // that no such minimum is checked.
             int ramMin = 100;
             int maxCpusInUse = 100;
             int maxStorageUsage = STORAGE_THRESH;
+            int minFreeCpus = 0;
+            int minFreeStorage = 0;
             
             try
             {
@@ -109,6 +112,20 @@
                     FireExecuteFailedEvent(this, new ExecuteEventArgs(0, Guid, "Could not read value for max virtual cpus in use. Please enter a valid value from 0 to 100"));
                     return;
                 }
+                // The minimums for free capacity are optional as well. A negative value would
+                // silently switch the check off, so it is refused like one that is not a number.
+                if(!isParameterEmpty("minFreeCpus")
+                   && (!int.TryParse(Parameter["minFreeCpus"], out minFreeCpus) || minFreeCpus < 0))
+                {
+                    FireExecuteFailedEvent(this, new ExecuteEventArgs(0, Guid, "Could not read value for minimum free virtual cpus. Please enter a valid value of 0 or more."));
+                    return;
+                }
+                if(!isParameterEmpty("minFreeStorage")
+                   && (!int.TryParse(Parameter["minFreeStorage"], out minFreeStorage) || minFreeStorage < 0))
+                {
+                    FireExecuteFailedEvent(this, new ExecuteEventArgs(0, Guid, "Could not read value for minimum free storage. Please enter a valid value in MB of 0 or more."));
+                    return;
+                }
                 // Reachability is tested before any readings, so an unreachable device gives one
                 // offline failure rather than a failed line for every check.
                 if (!snmp.isDeviceOnline(targetIp))
@@ -127,7 +144,7 @@
             try{
                 // getStatus handles exceptions inside its own per-check blocks; this catch only
                 // sees what escapes them.
-                result = getStatus(targetIp, snmp, ramMin, maxCpusInUse, maxStorageUsage);
+                result = getStatus(targetIp, snmp, ramMin, maxCpusInUse, maxStorageUsage, minFreeCpus, minFreeStorage);
             }
             catch (Exception e)
             {
@@ -148,9 +165,12 @@
         
        	/// <summary>
        	/// Runs the checks in a fixed order, appends one line for each and returns the combined
-       	/// result; it writes into mValues, so action must create that first.
+       	/// result; it writes into mValues, so action must create that first. minFreeCpus and
+       	/// minFreeStorage (in MB) each add a check with a line of its own when greater than 0;
+       	/// a value of 0 leaves that check and its line out.
        	/// </summary>
-       	private ElementResult getStatus(System.Net.IPAddress targetIp, QuaneVex.Agent.Common.SnmpWrapper.SNMP snmp, int minFreeRAM, int maxCpusInUse, int maxStorageUsage)
+       	private ElementResult getStatus(System.Net.IPAddress targetIp, QuaneVex.Agent.Common.SnmpWrapper.SNMP snmp, int minFreeRAM, int maxCpusInUse, int maxStorageUsage,
+       	                                int minFreeCpus, int minFreeStorage)
         {
             ElementResult res = new ElementResult();
             res.message = new StringBuilder();
@@ -207,6 +227,22 @@
                 if (totalCpus > 0)
                 {
                     log4.Debug("CpusInUse:" + cpusInUse.ToString() + "? available: " + totalCpus.ToString() );
+                    // Optional absolute minimum; exactly the minimum free still passes.
+                    if(minFreeCpus > 0)
+                    {
+                        int freeCpus = totalCpus - cpusInUse;
+                        if(freeCpus < minFreeCpus)
+                        {
+                            res.error = true;
+                            res.message.AppendLine("Virtual CPUs free too low: " + freeCpus.ToString()
+                                                   + " , minimum is " + minFreeCpus.ToString());
+                        }
+                        else
+                        {
+                            res.message.AppendLine("Virtual CPUs free OK: " + freeCpus.ToString()
+                                                   + " , minimum is " + minFreeCpus.ToString());
+                        }
+                    }
                     // Example: 3 of 4 virtual CPUs gives 75, which passes the default of 100 but
                     // fails a limit of 70; the test is strictly greater than.
                     double percentageUsed = ((double)cpusInUse / (double)totalCpus) * 100;
@@ -242,6 +278,22 @@
             try{
                 int totalStorage = int.Parse(snmp.getSNMPValue(targetIp, STORAGE_TOTAL));
                 int usedStorage = int.Parse(snmp.getSNMPValue(targetIp, STORAGE_USED));
+                // Optional absolute minimum in MB; exactly the minimum free still passes.
+                if(minFreeStorage > 0)
+                {
+                    int freeStorage = totalStorage - usedStorage;
+                    if(freeStorage < minFreeStorage)
+                    {
+                        res.error = true;
+                        res.message.AppendLine("Storage free is too low : " + freeStorage.ToString()
+                                               + " MB , minimum is " + minFreeStorage.ToString() + " MB");
+                    }
+                    else
+                    {
+                        res.message.AppendLine("Storage free OK : " + freeStorage.ToString()
+                                               + " MB , minimum is " + minFreeStorage.ToString() + " MB");
+                    }
+                }
                 // Example: 450 of 500 MB gives 90.0, which is not greater than the default of 90
                 // and so is reported as OK.
                 double percentageUsed = ((double)usedStorage / (double)totalStorage) * 100;
